A quote can come in while an earlier one is still being handled, for example when a listener causes the receive client to deliver another. Today the newer quote is handled in full first and the older one is applied over it, so a symbol can end up at a stale price, with events out of order. Quotes should be handled one at a time, in arrival order, even if that means a delivery returns before its quote is applied. A failure on one quote must still surface, without losing those waiting; disposing should discard them.

UpdateQuote is the direct handler of the receive client's QuoteReceived event, and it does all the work for a quote inside that call. As the comment at the top says, BeforeQuotesChanged fires first, then the symbol is looked up and updated, and AfterQuotesChanged fires if some price changed. Nothing in the handler notices that another quote is already on its way through the same steps.

That matters because both events run foreign code in the middle of the sequence. A listener may load a symbol or ask for a subscription, and the receive client could probably answer by raising QuoteReceived at once on the same thread. I have not checked whether it does so now, but this service should not depend on it never happening. The nested call runs to its end before the outer one continues, which turns arrival order inside out.

Take quote A at 1.10 and quote B at 1.11 for the same loaded symbol, with B delivered from a BeforeQuotesChanged listener while that listener is being told about A. Under the present lines B goes through completely and the symbol moves to 1.11. Control then returns to A, which is looked up and applied, and the symbol ends at 1.10, the older price. With the new lines B is put in _pendingQuotes and the nested call returns. A is applied first, then B gets its own BeforeQuotesChanged and is applied, and the symbol ends at 1.11.

The second example is milder. B arrives from the first of two AfterQuotesChanged listeners while A is being announced. The price ends up right today, but the second listener can hear about B before it hears about A. Under the queue, every listener is done with A before B begins, so the notifications agree with the order of the prices.

I considered remembering the last quote per symbol and skipping an older one. That needs a notion of age that ISpotQuote may or may not carry, and it would silently drop A although listeners had already been told it was coming. Dropping nested quotes is worse, since it loses the newest price. A first-in, first-out queue needs nothing from the quote itself and still handles every one of them. The existing per-quote steps move unchanged into HandleQuote, and UpdateQuote becomes the place that decides who drains the queue.

I don't know for certain that the receive client always raises on a single thread, and an unsynchronised Queue would be unsafe if it does not. So the queue and the _isHandlingQuotes flag are only touched under a lock on the queue. TryTakePendingQuote clears the flag in the same locked step in which it finds the queue empty, so a quote cannot slip in after the last check and be left with nobody to handle it. The lock is never held while listeners run, which avoids deadlocks through their code. The visible consequence is that a delivery made during handling, nested or from another thread, returns before its quote has been applied.

Exceptions need care. If handling A throws and the exception simply left the loop, the flag would stay set and every later quote would be queued for ever. Resetting the flag alone would leave B waiting until some other quote happened to arrive. So the loop goes on to the remaining quotes and rethrows the first failure at the end through ExceptionDispatchInfo, which keeps its stack trace. Later failures in the same run are not reported separately. A failure on a waiting quote also reaches whoever delivered the quote being handled, not the nested caller.

Dispose has to change as well. Today it only unsubscribes, and that is enough because no received quote is ever left waiting. With a queue, a listener that disposes the service could be followed by events for quotes still in line, so Dispose now clears them after unsubscribing. The quote already in progress still finishes. The container registers this class by its type, and the constructor keeps its shape, so nothing changes there.

A test should deliver B from inside a BeforeQuotesChanged listener for A and pin both the final price and the full order of events. A second should do the same from AfterQuotesChanged with two listeners. A third should make the updater throw for A with B waiting, then check that B is applied, that the exception reaches the original raise, and that a later quote is still handled. A last one should dispose with B waiting and see no event for B.

@@ -1,8 +1,10 @@
 /*
  * Listens for incoming spot quotes and applies each one to its loaded symbol. No quote is handled
- * until EnsureInitialized subscribes to the receive client, and Dispose unsubscribes. For each
- * quote, BeforeQuotesChanged fires first; the symbol is then looked up and updated, and
- * AfterQuotesChanged fires only if some price changed.
+ * until EnsureInitialized subscribes to the receive client, and Dispose unsubscribes and drops the
+ * quotes still waiting. Quotes are handled one at a time in the order they arrive; one that comes
+ * in while another is being handled waits for it. For each quote, BeforeQuotesChanged fires first;
+ * the symbol is then looked up and updated, and AfterQuotesChanged fires only if some price
+ * changed.
  */
 using Common.Domain.Repositories;
 using Common.Domain.Symbols;
@@ -10,6 +12,8 @@
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Common.Infrastructure.Server.Symbol.Quotes
 {
@@ -19,6 +23,8 @@
         private readonly ILoadedSymbolStorage _loadedSymbolStorage;
         private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
         private readonly ISymbolQuotesUpdater _symbolQuotesUpdater;
+        private readonly Queue<ISpotQuote> _pendingQuotes = new Queue<ISpotQuote>();
+        private bool _isHandlingQuotes;
         private bool _isInitialized;
 
         public QuotesUpdatingService(
@@ -46,7 +52,48 @@
 
         public event System.Action<AfterQuotesChangedEventArgs> AfterQuotesChanged;
 
-        private void UpdateQuote(ISpotQuote spotQuote)
+        private void UpdateQuote(ISpotQuote receivedQuote)
+        {
+            lock (_pendingQuotes)
+            {
+                _pendingQuotes.Enqueue(receivedQuote);
+                // The call that is already handling quotes takes this one too, after the earlier
+                // ones. Handling it here would let an older quote overwrite it afterwards.
+                if (_isHandlingQuotes)
+                    return;
+                _isHandlingQuotes = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            ISpotQuote spotQuote;
+            while (TryTakePendingQuote(out spotQuote))
+            {
+                try
+                {
+                    HandleQuote(spotQuote);
+                }
+                catch (System.Exception exception)
+                {
+                    // Quotes still waiting must not be lost, so the failure is rethrown after them.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        private bool TryTakePendingQuote(out ISpotQuote spotQuote)
+        {
+            lock (_pendingQuotes)
+            {
+                _isHandlingQuotes = _pendingQuotes.Count > 0;
+                spotQuote = _isHandlingQuotes ? _pendingQuotes.Dequeue() : null;
+                return _isHandlingQuotes;
+            }
+        }
+
+        private void HandleQuote(ISpotQuote spotQuote)
         {
             // Raised for every incoming quote, including quotes for symbols that are not loaded
             // and are then dropped.
@@ -72,6 +119,9 @@
         public void Dispose()
         {
             _spotQuoteReceiveClient.QuoteReceived -= UpdateQuote;
+            // A listener may dispose the service while quotes wait behind the current one.
+            lock (_pendingQuotes)
+                _pendingQuotes.Clear();
         }
     }
 }
